Confetti vanishes the instant it touches anything solid, so the floor stays bare however long the effect runs, and pieces that drift into a wall blink out in mid-air. Confetti that comes down on a surface should lie there, still, for a few seconds and then fade away. Pieces brushing a wall or nudged up against something overhead should keep falling instead of disappearing. Pieces leaving through the bottom of the bounds should still simply go, and resetting the effect must clear landed confetti too. Saved layer data must not change.

Every piece gets a single test after it moves. It is handed back to AddSwapList only if its Y is below Bounds.Bottom in value and PointCheck reports no hit at the new position. Anything else is silently not carried over. That one condition treats three different events alike: leaving the area, landing on a floor, and touching a wall. Only the first of them really calls for the piece to disappear.

The ending screen turns this effect on by setting Visible to true, so it serves as a celebration. A shower that never leaves anything on the ground looks thin there, and pieces popping out beside a wall look like a glitch. What I want is for a landing to be a state of its own, with a limited life.

The first design question is where that state lives. Snowflake has Position, Velocity, RandomVelocity and Color, and I could hide a timer in the unused colour channels, but that would be obscure and coarse. Adding fields to Snowflake would reach a type that other effects probably share. I prefer a small private struct, SettledPiece, holding a position, a colour index and the time left, kept in its own list. Landed pieces then skip the drift and collision work altogether.

Telling a landing from a bump needs the position before the move, so I keep it in previous just ahead of the sideways step. When the new point hits, KeepsFalling asks whether the same vertical step taken straight down from previous.X would be free. If so, only the drift ran into something, and the piece takes the vertical step with its drift reset to zero.

Take a piece at (31.9, 40) with a drift of 0.3 and a vertical step of 0.7, next to a wall that starts at x = 32. It moves to (32.2, 40.7), PointCheck hits, and today it is gone. Under the new rule (31.9, 40.7) is tested, found free, and the piece carries on falling from there with no drift.

Now take a piece at (100, 63.5) with a drift of 0.1, Velocity.Y of 0.4 and jitter of 0.3, above a floor that starts at y = 64. It moves to (100.1, 64.2) and today it vanishes. With the change (100, 64.2) hits as well and the piece was moving down, so it settles at (100, 63.5), the last free point. Its drawn position is the one it already had, so it does not sink into the floor or jump.

The jitter can also lift a piece: with Velocity.Y of 0.3 and jitter of -0.4 the step is -0.1. If that pushes it into something overhead, it must not come to rest on the underside. In that case the piece goes back to previous and stays in the falling set, and a later step brings it down.

A piece whose previous point is already inside something solid is the remaining case. That can happen if the top edge of Bounds runs through solid ground, or if the world changes around a piece. There is no surface for it to lie on, so it is dropped, as it is today. Without that check, confetti could collect inside a ceiling. The order of the outer condition also matters: the Bounds.Bottom comparison still comes first, so a piece leaving the area is never tested against the world and never settles.

Each landed piece gets a random life between 2 and 4, in the units of elapsedTime, and fades over the last 0.5 of it. A piece with 0.25 left is therefore drawn at half opacity, and one with 3 left at full. Varying the life keeps a patch of floor from clearing in exactly the order it filled. Lives are finite and the default spawn interval is at least 0.03, so the list should level off at roughly 130 pieces in the worst case, and I see no need for a separate cap. I keep these times as private constants because public fields on the effect might end up in serialized data, and Save and Load need nothing new.

Landed pieces should also stop fluttering, and the colour animations are shared by all pieces of a colour and advance on every update. A second set that is started but never updated gives a still frame. This relies on Database.GetAnimation handing out a separate instance on each call, which is probably so but still has to be checked. If it returned a shared one, landed pieces would flutter along with the falling ones, a cosmetic flaw and nothing worse.

Two sets of five named fields would double the fetching code and the five-way switch in Draw, which already repeats the same call with only the animation changed. Arrays indexed by the colour value suit this better. The name order has to be blue, purple, red, yellow, green, matching cases 0 to 4. The switch draws nothing for any other value, so DrawPiece keeps that with a length check instead of trusting the index. It also keeps the truncation to whole pixels.

Fading multiplies Color.White by the opacity, which suits the premultiplied blending that XNA uses by default. Landed pieces are drawn before falling ones so that new confetti passes in front of what is on the floor. Ageing happens ahead of the movement loop, so a piece that lands in one update keeps its full time until the next. It also sits behind the Visible check, so hiding the effect pauses the landed pieces together with everything else.

Reset today clears only _rocks.Current. Left alone, it would leave old confetti on the floor after a reset, so it has to clear the settled list as well; the spawn timer and animations keep their state. One limit I accept is that a settled piece does not look at the world again. If the ground under it moves or opens, the piece hangs where it is until it fades, at most 4 units later. Testing every resting piece on every update to cover that seems a poor trade.

Tests should use a world with a known floor and wall. They should pin down that a downward hit leaves a piece at its previous position, that a sideways hit keeps X and zeroes the drift, and that an upward hit settles nothing. A piece that starts inside solid ground or crosses Bounds.Bottom should leave no landed piece behind. Beyond that, a landed piece should be gone once its time has run out, and Reset should empty both sets.

@@ -1,14 +1,16 @@
 /*
  * Spawns confetti pieces at random points along the top edge of Bounds, drifts them sideways and
- * down a little on each update, and drops a piece once it reaches Bounds.Bottom or a point where
- * the world's PointCheck reports a hit. Initialize must run first: it fetches and starts the five
- * colour animations and leaves the effect hidden until Visible is set. Update rebuilds the piece
+ * down a little on each update, and drops a piece once it reaches Bounds.Bottom. A piece that comes
+ * down on a point where the world's PointCheck reports a hit lies there for a while and fades out.
+ * Initialize must run first: it fetches and starts the colour animations and leaves the effect
+ * hidden until Visible is set. Update rebuilds the falling piece
  * set from _rocks.Current through AddSwapList and Swap, and Draw picks each piece's animation from
  * its Color.R value. Save and Load cover only Bounds, Position and Offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Chasm.Gameplay;
+using System.Collections.Generic;
 using System.IO;
 using welsalor.common;
 using welsalor.common.Lists;
@@ -24,6 +26,14 @@
         /// </summary>
         public float MinSpawn = 0.03f;
         public float MaxSpawn = 0.1f;
+
+        /// <summary>
+        /// Range for how long a landed piece lies, in the same units as Update's elapsedTime. The
+        /// fade takes up the last part of that time.
+        /// </summary>
+        private const float MinSettledTime = 2f;
+        private const float MaxSettledTime = 4f;
+        private const float SettledFadeTime = 0.5f;
 
 		/// <summary>
 		/// Limit on a piece's sideways drift; movement is applied per update and is not scaled by
@@ -56,7 +66,29 @@
         [JsonIgnore]
         private Layer _parentLayer;
 
-        private Animation2D confettiPurple, confettiRed, confettiYellow, confettiGreen, confettiBlue;
+        /// <summary>
+        /// Indexed by the colour value kept in a piece's Color.R.
+        /// </summary>
+        private static readonly string[] AnimationNames =
+        {
+            "fx_confetti_blue", "fx_confetti_purple", "fx_confetti_red",
+            "fx_confetti_yellow", "fx_confetti_green"
+        };
+
+        /// <summary>
+        /// Both follow AnimationNames. The settled set is never updated, so landed pieces lie still.
+        /// </summary>
+        private Animation2D[] _fallingAnimations, _settledAnimations;
+
+        private struct SettledPiece
+        {
+            public Vector2 Position;
+            public byte ColorIndex;
+            public float TimeLeft;
+        }
+
+        [JsonIgnore]
+        private List<SettledPiece> _settled = new List<SettledPiece>();
 
         public bool IsPositionable
         {
@@ -97,17 +129,15 @@
             // Starts hidden, and Update and Draw do nothing until Visible is set to true.
             Visible = false;
 
-            confettiBlue = Database.GetAnimation("fx_confetti_blue");
-            confettiPurple = Database.GetAnimation("fx_confetti_purple");
-            confettiRed = Database.GetAnimation("fx_confetti_red");
-            confettiYellow = Database.GetAnimation("fx_confetti_yellow");
-            confettiGreen = Database.GetAnimation("fx_confetti_green");
-
-            confettiBlue.Play();
-            confettiPurple.Play();
-            confettiRed.Play();
-            confettiYellow.Play();
-            confettiGreen.Play();
+            _fallingAnimations = new Animation2D[AnimationNames.Length];
+            _settledAnimations = new Animation2D[AnimationNames.Length];
+            for (int i = 0; i < AnimationNames.Length; i++)
+            {
+                _fallingAnimations[i] = Database.GetAnimation(AnimationNames[i]);
+                _fallingAnimations[i].Play();
+                _settledAnimations[i] = Database.GetAnimation(AnimationNames[i]);
+                _settledAnimations[i].Play();
+            }
 		}
 
 		public void Update(float elapsedTime)
@@ -115,13 +145,27 @@
             if (!Visible)
                 return;
 
-            // Each colour animation advances once per update, so all pieces of one colour show the
-            // same frame.
-            confettiBlue.Update(elapsedTime);
-            confettiPurple.Update(elapsedTime);
-            confettiRed.Update(elapsedTime);
-            confettiYellow.Update(elapsedTime);
-            confettiGreen.Update(elapsedTime);
+            // Each falling animation advances once per update, so all falling pieces of one colour
+            // show the same frame.
+            for (int i = 0; i < _fallingAnimations.Length; i++)
+            {
+                _fallingAnimations[i].Update(elapsedTime);
+            }
+
+            // Backwards, so removing a piece does not skip the next one.
+            for (int i = _settled.Count - 1; i >= 0; i--)
+            {
+                SettledPiece piece = _settled[i];
+                piece.TimeLeft -= elapsedTime;
+                if (piece.TimeLeft <= 0)
+                {
+                    _settled.RemoveAt(i);
+                }
+                else
+                {
+                    _settled[i] = piece;
+                }
+            }
 
             for (int i = 0; i < _rocks.Current.Count; i++)
             {
@@ -149,6 +193,7 @@
                         flake.RandomVelocity = -MaxRandomSpeed;
                     }
                 }
+                Vector2 previous = flake.Position;
                 flake.Position.X += flake.RandomVelocity;
                 float num2 = _random.NextFloat();
                 if (num2 > 0.5f)
@@ -163,9 +208,9 @@
                 // can rise by up to 0.2 on one update.
                 flake.Position.Y += flake.Velocity.Y + num2;
 
-                // Only pieces still above Bounds.Bottom and hitting nothing in the world are
-                // passed to AddSwapList, and the rest are not carried over.
-                if (flake.Position.Y < Bounds.Bottom && !GlobalShare.World.PointCheck(flake.Position).Hit)
+                // Only pieces still above Bounds.Bottom and still falling are passed to
+                // AddSwapList, and the rest are not carried over.
+                if (flake.Position.Y < Bounds.Bottom && KeepsFalling(ref flake, previous))
                 {
                     _rocks.AddSwapList(flake);
                 }
@@ -192,36 +237,73 @@
             if (!Visible)
                 return;
 
+            // Landed pieces go first, so falling ones pass in front of them.
+            for (int i = 0; i < _settled.Count; i++)
+            {
+                SettledPiece piece = _settled[i];
+                float opacity = MathHelper.Min(piece.TimeLeft / SettledFadeTime, 1f);
+                DrawPiece(sb, _settledAnimations, piece.ColorIndex, piece.Position, Color.White * opacity);
+            }
+
             for (int i = 0; i < _rocks.Count; i++)
             {
                 var flake = _rocks[i];
-                // R values 0 through 4 select blue, purple, red, yellow and green, and any other
-                // value draws nothing. Positions are truncated to whole pixels.
-                switch (flake.Color.R)
-                {
-                    case 0:
-                        confettiBlue.Draw(sb, new Vector2((int)flake.Position.X, (int)flake.Position.Y), false, 0f, Color.White);
-                        break;
-                    case 1:
-                        confettiPurple.Draw(sb, new Vector2((int)flake.Position.X, (int)flake.Position.Y), false, 0f, Color.White);
-                        break;
-                    case 2:
-                        confettiRed.Draw(sb, new Vector2((int)flake.Position.X, (int)flake.Position.Y), false, 0f, Color.White);
-                        break;
-                    case 3:
-                        confettiYellow.Draw(sb, new Vector2((int)flake.Position.X, (int)flake.Position.Y), false, 0f, Color.White);
-                        break;
-                    case 4:
-                        confettiGreen.Draw(sb, new Vector2((int)flake.Position.X, (int)flake.Position.Y), false, 0f, Color.White);
-                        break;
-                }
+                DrawPiece(sb, _fallingAnimations, flake.Color.R, flake.Position, Color.White);
             }
 		}
 
+        /// <summary>
+        /// Settles what a moved piece ran into, given its position before the move. Returns false
+        /// when the piece has landed or is stuck, and so leaves the falling set.
+        /// </summary>
+        private bool KeepsFalling(ref Snowflake flake, Vector2 previous)
+        {
+            if (!GlobalShare.World.PointCheck(flake.Position).Hit)
+                return true;
+
+            // Already inside something before the move, so there is no surface to lie on.
+            if (GlobalShare.World.PointCheck(previous).Hit)
+                return false;
+
+            // Only the drift ran into something: stay beside it and keep the vertical step.
+            Vector2 straight = new Vector2(previous.X, flake.Position.Y);
+            if (!GlobalShare.World.PointCheck(straight).Hit)
+            {
+                flake.Position = straight;
+                flake.RandomVelocity = 0f;
+                return true;
+            }
+
+            // The jitter lifted the piece against something above it.
+            if (flake.Position.Y <= previous.Y)
+            {
+                flake.Position = previous;
+                return true;
+            }
+
+            SettledPiece piece = new SettledPiece();
+            piece.Position = previous;
+            piece.ColorIndex = flake.Color.R;
+            piece.TimeLeft = Utility.RandomBetween(MinSettledTime, MaxSettledTime);
+            _settled.Add(piece);
+            return false;
+        }
+
+        private void DrawPiece(SpriteBatch sb, Animation2D[] animations, byte colorIndex, Vector2 position, Color tint)
+        {
+            // A value without an animation draws nothing. Positions are truncated to whole pixels.
+            if (colorIndex >= animations.Length)
+                return;
+
+            animations[colorIndex].Draw(sb, new Vector2((int)position.X, (int)position.Y), false, 0f, tint);
+        }
+
         public void Reset()
         {
-            // Clears pieces from Current only; the spawn timer and animations keep their state.
+            // Clears falling pieces from Current and all landed ones; the spawn timer and
+            // animations keep their state.
             _rocks.Current.Clear();
+            _settled.Clear();
         }
 	}
 }
